The order download dialog does not reliably reopen on the window a shop last used. A hand-set window is read back and then overwritten by the first preset, and so is the seven-day default meant for a shop with nothing saved. Presets also keep a hand-set start hour and read the local clock, while the allowed range follows the synced one. The dialog should reopen on the saved length, cut to the allowed range, and presets should set the whole window from synced time. A window with an unselected hour should get the existing time error before anything is saved.

Init reads DatePeriod from the shop's INI file and goes one of three ways. An empty value or one starting with "h" switches CustomDateIsChecked on, and anything else is converted to a preset index. After the order status is restored, Init runs DatePeriodChangedCommand, whose comment says that it recomputes FromDate and clears custom mode unless DatePeriodSelectedIndex is -1. Neither custom path ever sets that index to -1. It is a plain int that starts at 0, so the last step treats a custom restore as a choice of the first preset.

Take "h30" with the dialog opened at 02:20 on 10 June. The end is 03:00 that day. The present arithmetic gives diffHours 6 and days 1, wraps the start hour to 21, raises days to 2 and puts FromDate on 8 June, which is correct. Then the preset step runs with index 0, replaces FromDate with that preset's date and switches custom mode off. The start hour stays at 21, so the result is neither the saved window nor a clean preset. The view probably sets the index through its own bindings at some point, but the restore should not depend on when that happens.

The direct cure is to make the custom paths set DatePeriodSelectedIndex to -1. I could add that single assignment in each branch, but there are several ways into custom mode: no value, an "h" value, and text that does not convert. I prefer to turn the order around. RestoreDatePeriod first asks whether the text is a usable preset index and returns if so. Everything else goes into custom mode with the index at -1, once, and only then tries to read a length. The final step in Init can stay as it is.

The hour arithmetic deserves replacing while I am there. It splits the total into days and leftover hours, wraps the start hour past midnight and corrects the day count afterwards. All of that is one subtraction on a DateTime. With the end at 03:00 on 10 June, going back 30 hours gives 21:00 on 8 June, the same answer as the three-step version. Save has the mirror image of this sum in two branches, and it also reduces to the difference between two points in time.

For that I need the window as two real DateTime values, so GetWindowStart and GetWindowEnd join the picked day with the selected hour. BuildStatusList already produces these values by formatting a string and parsing it back, so it can use the same two methods. One detail matters here: a parsed value has an unspecified Kind, while adding hours to a date taken from the clock would probably carry a local Kind along. ShopListViewModel copies StartCreated and EndCreated into the download job, so I build the values with the DateTime constructor, which leaves the Kind unspecified as it is now.

Counting hours through TotalHours and a cast to int is something I would rather not extend. TotalHours is a double, and a cast truncates, so a result a hair under a whole number would lose an hour. HoursBetween divides ticks by TimeSpan.TicksPerHour instead, which is exact for whole hours. Two days apart with hours 21 and 3 still gives 30 and is still written as "h30", so the stored format does not move and files saved earlier stay readable.

A saved length can reach further back than the dialog allows. The present code then moves FromDate to FromDateMinValue but keeps the computed start hour, which can cut off most of a day for no reason. I start from midnight on the earliest allowed day and count back from the end only if the saved length is shorter than that. A length that is too long therefore becomes the longest window the range allows. The comparison also means an absurd number never reaches AddHours, so the catch-all around the old block is no longer needed. FromDate itself still never falls below FromDateMinValue.

The remaining inputs sort themselves out in the same method. "h", "habc" and "h0" give no positive length and keep the seven-day default in custom mode, as does an empty value. A stored "-1" is an odd case: today it converts happily and leaves the dialog with no preset and no custom mode. Requiring an index of at least zero sends it to custom mode. Indexes past the last known preset are still accepted, because OnDatePeriodChanged has a comment saying that they keep the current FromDate, and I see no reason to change that.

OnDatePeriodChanged has two faults of its own. It reads DateTime.Now, while LoadDateRange uses Clock.SyncSession.GetLocalNow for the bounds. On a machine whose clock runs a day ahead, a preset puts ToDate on tomorrow although the allowed range ends today. It also resets the end of the window but not the start hour. If the start hour is set to 21 by hand and a preset is then picked at 14:20, the window ends at 15:00 but still begins at 21:00 on its first day. The new code makes that start hour 14, as it is when the dialog opens.

Both methods need the same end, start hour and bounds, so I split that part out of LoadDateRange as ResetWindow, which takes the time as an argument. LoadDateRange calls it and sets FromDate seven days back, and the preset handler calls it and then works out its own FromDate. Refreshing the bounds along with the preset also helps a dialog left open past midnight, because the limits then move with the new day. FromDate has to stay outside the shared part, since an unknown preset index relies on keeping the current value.

One call is worth checking: GetLocalNow now runs on every preset change and not only when the dialog opens. It probably answers from an offset it already holds. If it asks a server each time, choosing a preset would become slow, and the time would have to be kept from the first call. LoadDateRange already relies on it during Init, so no new dependency comes in.

Save needs a little care because the constructor is stricter than the old comparison. Today an hour index of -1 passes the check when the dates differ, the period is written, and the later parse of "-1:00:00" throws. IsWindowValid tests both indexes before it builds any value, so that case gets the existing TimeError message and nothing is stored. For selected hours the rule is unchanged: an end equal to or before the start is refused. Adding hours to a date without this test would be worse, since -1 would quietly mean 23:00 on the day before.

I also write the length when no preset is selected, even if CustomDateIsChecked happens to be off. Otherwise the file would receive "-1" and the chosen window would be lost, which is the very fault being cured. The catch around that write stays, because at present a failed write of a custom length does not stop the dialog from closing, and this work gives no reason to alter that.

Tests should pin down the round trip. Saving 21:00 to 03:00 two days later must store "h30", and Init with an end hour of 3 must give start hour 21, FromDate two days before ToDate, an index of -1 and custom mode on. Beside that I want an empty value giving seven days in custom mode, a preset index giving custom mode off, and an oversized length landing on midnight of the earliest day. An opening between 23:00 and midnight is worth its own case, since the end then moves to hour 0 of the next day. These need control over the synced clock, which still has to be checked.

@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// Upper and lower bounds for FromDate, set in LoadDateRange and used to clamp FromDate in
+        /// Upper and lower bounds for FromDate, set in ResetWindow and used to clamp FromDate in
         /// Init and OnDatePeriodChanged.
         /// </summary>
         public DateTime FromDateMaxValue
@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// LoadHours and LoadDateRange must run first, because the "h" branch below reads
-        /// ToTimeSelectIndex, ToDate and the FromDate bounds that they set.
+        /// LoadHours and LoadDateRange must run first, because RestoreDatePeriod reads
+        /// ToTimeSelectIndex, ToDate and the lower FromDate bound that they set.
         /// </summary>
         public void Init()
         {
@@ -434,84 +434,7 @@
             this.LoadDateRange();
             OrderStatusChangedCommand.Execute(null);
 
-            // An empty value means nothing was saved yet, so the dialog starts in custom mode with
-            // LoadDateRange's default of the last seven days.
-            string strDatePeriod = Zenmetra.Utility.IniAccess.GetString(iniPath, "SystemClass", "DatePeriod", "");
-            if (strDatePeriod.Length == 0)
-            {
-                CustomDateIsChecked = true;
-            }
-            else if (strDatePeriod[0] == 'h')
-            {
-                CustomDateIsChecked = true;
-                try
-                {
-                    // The text after the leading "h" is the total window length in hours, as
-                    // written by SaveCommandExecute. A parse failure lands in the empty catch and
-                    // keeps the defaults.
-                    string dapHours = strDatePeriod.Substring(1);
-
-                    int totalHours = Convert.ToInt32(dapHours);
-
-                    if (totalHours > 0)
-                    {
-                        // Splits the total into whole days and leftover hours, then counts the
-                        // leftover hours back from the end hour.
-                        int diffHours = totalHours % 24;
-
-                        int days = totalHours / 24;
-
-                        if (diffHours > this.ToTimeSelectIndex)
-                        {
-                            // Going back crosses midnight, so the start hour wraps. Example: "h30"
-                            // with end hour 3 gives diffHours 6 and days 1; 6 > 3 gives a start
-                            // hour of 24 - 3 = 21.
-                            this.FromTimeSelectIndex = 24 - (diffHours - this.ToTimeSelectIndex);
-                        }
-                        else
-                        {
-                            this.FromTimeSelectIndex = this.ToTimeSelectIndex - diffHours;
-                        }
-
-                        if (this.FromTimeSelectIndex > this.ToTimeSelectIndex)
-                        {
-                            // A start hour later than the end hour means the start falls on an
-                            // earlier day. In the "h30" example 21 > 3 raises days to 2, so the
-                            // window runs from 21:00 two days back to 03:00, which is 30 hours.
-                            days++;
-                        }
-
-                        this.FromDate = this.ToDate.Date.AddDays(-1 * days);
-
-                        //检查 FromDate是否合法
-
-                        if (this.FromDate < this.FromDateMinValue)
-                        {
-                            this.FromDate = this.FromDateMinValue;
-                        }
-                        else if (this.FromDate > this.FromDateMaxValue)
-                        {
-                            this.FromDate = this.FromDateMaxValue;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    // A non-"h" value is a preset index. Text that does not convert to a number
-                    // falls back to custom mode.
-                    DatePeriodSelectedIndex = Convert.ToInt32(strDatePeriod);
-                }
-                catch
-                {
-                    CustomDateIsChecked = true;
-                }
-            }
+            this.RestoreDatePeriod();
 
             // With no saved value the status defaults to WAIT_GOODS_RECEIVE_CONFIRM. If no status
             // code matches, SelectItem is left unchanged.
@@ -525,9 +448,53 @@
                 }
             }
 
-            // Applies the restored preset. It recomputes FromDate and clears custom mode unless
-            // DatePeriodSelectedIndex is -1.
+            // Applies the restored preset. It recomputes the window and clears custom mode unless
+            // DatePeriodSelectedIndex is -1, which RestoreDatePeriod sets for a custom window.
             DatePeriodChangedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Restores the period saved for this shop. Anything but a preset index, including no value
+        /// at all, means custom mode with DatePeriodSelectedIndex at -1, so that the preset step at
+        /// the end of Init leaves the dates alone.
+        /// </summary>
+        private void RestoreDatePeriod()
+        {
+            string strDatePeriod = Zenmetra.Utility.IniAccess.GetString(iniPath, "SystemClass", "DatePeriod", "");
+
+            int periodIndex;
+            if (int.TryParse(strDatePeriod, out periodIndex) && periodIndex >= 0)
+            {
+                DatePeriodSelectedIndex = periodIndex;
+                return;
+            }
+
+            CustomDateIsChecked = true;
+            DatePeriodSelectedIndex = -1;
+
+            // The text after the leading "h" is the total window length in hours, as written by
+            // SaveCommandExecute. Without a usable length LoadDateRange's default of the last
+            // seven days stays in place.
+            int totalHours;
+            if (!strDatePeriod.StartsWith("h", StringComparison.Ordinal)
+                || !int.TryParse(strDatePeriod.Substring(1), out totalHours)
+                || totalHours <= 0)
+            {
+                return;
+            }
+
+            // Counts the length back from the end. Example: "h30" with end hour 3 starts at 21:00
+            // two days earlier. A length that reaches past the earliest allowed day is cut to the
+            // beginning of that day.
+            DateTime end = GetWindowEnd();
+            DateTime start = FromDateMinValue.Date;
+            if (totalHours < HoursBetween(start, end))
+            {
+                start = end.AddHours(-totalHours);
+            }
+
+            FromTimeSelectIndex = start.Hour;
+            FromDate = start < FromDateMinValue ? FromDateMinValue : start;
         }
 
         /// <summary>
@@ -555,14 +522,24 @@
         /// </summary>
         private void LoadDateRange()
         {
-            // Reads the current time from the synced clock. OnDatePeriodChanged uses DateTime.Now
-            // instead.
             DateTime now = Clock.SyncSession.GetLocalNow();
 
+            ResetWindow(now);
+
+            // The default window starts seven days ago.
+            FromDate = now.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Sets the allowed range, the end of the window and the start hour for the given time.
+        /// FromDate is left to the caller.
+        /// </summary>
+        private void ResetWindow(DateTime now)
+        {
             int intDayCount = 90;//订单查询时间段
 
-            // The default window starts at the current hour seven days ago and ends at the next
-            // hour today. Example: at 14:20 the start hour is 14 and the end hour is 15.
+            // The window starts at the current hour and ends at the next hour today. Example: at
+            // 14:20 the start hour is 14 and the end hour is 15.
             FromTimeSelectIndex = now.Hour;
 
             // At 23:xx the next hour is 24, which is not in Hours, so the end becomes hour 0 of
@@ -583,8 +560,6 @@
             // Both date pickers may go back at most 90 days from now.
             var minDate = now.AddDays(-intDayCount);
 
-            FromDate = now.AddDays(-7);
-
             FromDateMinValue = minDate;
 
             ToDateMinValue = minDate;
@@ -601,6 +576,36 @@
             {
                 ToDateMaxValue = now.Date.AddDays(1).AddSeconds(-1);
             }
+        }
+
+        /// <summary>
+        /// Start and end of the window: the picked day joined with the selected whole hour. Both
+        /// need a selected hour, see IsWindowValid.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            return new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromTimeSelectIndex, 0, 0);
+        }
+
+        private DateTime GetWindowEnd()
+        {
+            return new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, ToTimeSelectIndex, 0, 0);
+        }
+
+        /// <summary>
+        /// Counts whole hours in ticks, so no rounding of a double can lose one.
+        /// </summary>
+        private static int HoursBetween(DateTime start, DateTime end)
+        {
+            return (int)((end - start).Ticks / TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// True when both hours are selected and the end is strictly after the start.
+        /// </summary>
+        private bool IsWindowValid()
+        {
+            return FromTimeSelectIndex >= 0 && ToTimeSelectIndex >= 0 && GetWindowEnd() > GetWindowStart();
         }
 
         private void UpdateOrderStatusProgress()
@@ -659,21 +664,12 @@
             // Choosing a preset leaves custom mode, so the preset index is what gets saved.
             CustomDateIsChecked = false;
 
-            DateTime now = DateTime.Now;
+            // Uses the synced clock, as LoadDateRange does, and resets the end, the start hour and
+            // the allowed range, so that nothing set by hand is left in a preset window.
+            DateTime now = Clock.SyncSession.GetLocalNow();
             DateTime ToCurDate;
 
-            // The end is reset to the hour after now, wrapping at 23:00 to hour 0 of the next day,
-            // in the same way as LoadDateRange.
-            if (now.Hour == 23)
-            {
-                ToDate = now.AddDays(1);
-                ToTimeSelectIndex = 0;
-            }
-            else
-            {
-                ToDate = now;
-                ToTimeSelectIndex = now.Hour + 1;
-            }
+            ResetWindow(now);
 
             // Indexes outside 0 to 5 keep the current FromDate, which is then clamped.
             ToCurDate = FromDate;
@@ -725,50 +721,28 @@
         {
             try
             {
-                // The end must be strictly after the start. On the same date the end hour has to
-                // be greater than the start hour, so a zero-length window is rejected.
-                if (ToDate.Date < FromDate.Date || (ToDate.Date == FromDate.Date && ToTimeSelectIndex <= FromTimeSelectIndex))
+                // A zero-length window and one with an unselected hour are rejected before
+                // anything is saved.
+                if (!IsWindowValid())
                 {
                     Dialogs.MessageBoxHelper.ShowMessage(TemplateRes.TimeError);
                     return;
                 }
                 var s = ShoplistBinding.ShoplistSelectedItem;
-                if (CustomDateIsChecked)
-                {
-
+                // Without a selected preset there is no index to save, so the length is kept then
+                // as well.
+                if (CustomDateIsChecked || DatePeriodSelectedIndex < 0)
+                {
                     try
                     {
-                        int intDatePeriod = 0;
-
-                        if (ToDate.Date.Equals(FromDate.Date))
-                        {
-
-                            // On the same date the length is just the hour difference, for example
-                            // 9 to 17 gives 8.
-                            intDatePeriod += this.ToTimeSelectIndex - this.FromTimeSelectIndex;
-
-                        }
-
-                        else
-                        {
-
-                            // Across dates the whole-day difference in hours is added to the hour
-                            // difference, which may be negative. Example: two days apart with
-                            // hours 21 to 3 gives 48 - 18 = 30, saved as "h30", which Init turns
-                            // back into the same window.
-                            intDatePeriod = (int)((ToDate.Date.Subtract(FromDate.Date)).TotalHours);
-
-                            intDatePeriod += this.ToTimeSelectIndex - this.FromTimeSelectIndex;
-
-                        }
+                        // Example: 21:00 to 03:00 two days later is saved as "h30", which
+                        // RestoreDatePeriod turns back into a window of the same length.
+                        int intDatePeriod = HoursBetween(GetWindowStart(), GetWindowEnd());
 
                         Zenmetra.Utility.IniAccess.WriteString(iniPath, "SystemClass", "DatePeriod", "h" + intDatePeriod);
-
-
                     }
                     catch
                     {
-
                     }
                 }
                 else
@@ -805,11 +779,10 @@
         /// </summary>
         private void BuildStatusList(string status)
         {
-            // Each date's day part is joined with the selected hour as a whole-hour time. Example:
-            // start hour 9 gives "... 9:00:00", parsed back into a DateTime.
-            StartCreated = DateTime.Parse(FromDate.ToString("yyyy-MM-dd") + " " + FromTimeSelectIndex.ToString() + ":00:00");
-
-            EndCreated = DateTime.Parse(ToDate.Date.ToString("yyyy-MM-dd") + " " + ToTimeSelectIndex.ToString() + ":00:00");
+            // The same two points in time that were validated and measured for the saved period.
+            StartCreated = GetWindowStart();
+
+            EndCreated = GetWindowEnd();
 
             // Maps the saved status code to fetch operation names. Codes outside the five listed
             // add nothing. Names are appended, so the list keeps any earlier entries.
